Embedded sounds can only be loaded when they sit directly under the notification sounds namespace. A sound embedded elsewhere in the assembly is still published in the list of source names, yet asking for that name fails. Sounds kept in folders also need their whole dotted name.

Please let any published name load, wherever the sound is embedded. Also accept a trailing part such as "bell", with or without its extension. If a trailing part fits several different sounds, refuse it and log a warning naming the choices. Names that load today must keep giving the same sound, and the published list stays unchanged.

The constructor and the loader disagree about which sounds belong to this library. The constructor starts from every manifest resource name in the assembly and filters only on the extension. The loader builds its candidates by putting this class's own namespace in front of each file-name variant. So the list covers the whole assembly, while the lookup covers one namespace.

A concrete case shows the gap. Take a resource called `TordaLor.Audio.Sounds.bell.wav`. The `Replace` call looks for `TordaLor.Resources.Notifications` plus a separator, finds nothing to remove, and leaves the text alone. With the extension dropped, the published name is `TordaLor.Audio.Sounds.bell`.

When a caller hands that same name back, every candidate begins with `TordaLor.Resources.Notifications`. None of them can equal a manifest name that begins with `TordaLor.Audio`. `resourceName` stays null, the `IsNullOrEmpty` branch runs, and the method returns false for a name the library itself has offered. Under the new lines the whole-name search finds the entry and hands back `TordaLor.Audio.Sounds.bell.wav`, which then goes on to the normal stream reading.

The second need is convenience. A sound filed in a folder gets the folder in its published name, for instance `Alerts.bell`, and asking for plain `bell` gives nothing today. Moving a sound file into a folder therefore breaks every request that uses the short name. Accepting a trailing part at a dot boundary gives people room to organise the files without touching those requests.

I considered simply adding unprefixed variants to `candidateNames`. That would probably cover the full-name case, but it relies on what `GetFileNameVariants` yields, and it does nothing for short names. It also has no way to notice that two sounds fit the same request. The constructor already pairs each source name with its manifest name and then throws the second half away, so keeping that pair is the more direct basis.

I therefore keep the accepted resources in an `embeddedSounds` array of small objects holding the source name, the manifest name, and the source name with its extension. `soundLibraryResources` is then projected from that array. The filter and the order are untouched, so the published collection receives the same strings in the same sequence as before, repeated names included.

The existing variant search stays first, and the new search runs only when it leaves `resourceName` null. That ordering is the compatibility guarantee: any name that finds a resource today never reaches the new code. It also means a sound directly under this namespace beats a short-name match elsewhere, which seems the least surprising rule.

Inside the new search a whole name comes before a trailing part. Suppose one sound is published as `Alerts.bell` and another as `TordaLor.Audio.Alerts.bell`. A request for `Alerts.bell` equals the first and is also the ending of the second. If both kinds of match were pooled, a published name would become ambiguous just because a longer one exists, so endings are consulted only when no whole name fits.

Ambiguity has to be refused rather than settled by position. With `TordaLor.Audio.Sounds.chime.wav` and `TordaLor.Game.chime.wav`, a request for `chime` fits two different source names. The new code returns null after warning with both names, and the caller gets false just as for a missing sound. Playing whichever comes last would hide the problem and could change when somebody embeds another file.

Several formats of one sound are a different matter. `Alerts.bell` as both a wav and an mp3 file shares one source name, so the `Distinct` call sees a single choice and the last entry in manifest order is used. A caller who cares about the format can ask for `bell.wav`, which is compared with the name including its extension and so selects just that resource.

The extension comparison needs one restraint. If every request were compared with the endings of full file names, a request for `wav` would fit every wav sound in the assembly. So the file name takes part in trailing matches only when the request itself ends in one of the default extensions. These already carry their leading dot, since the constructor compares them with `Path.GetExtension` results. I test this with `EndsWith` on the request instead of running it through `Path`, because some runtimes throw there on characters that are illegal in paths.

One limit remains. A manifest name does not say which dots came from folders and which from the file name, so a file called `old.bell.wav` can also be reached as `bell`. I accept that: the worst results are an extra match or an ambiguity warning, and the full name always settles it. Comparisons ignore case, in keeping with how the constructor compares extensions.

Some names that used to return false now return true. If another component tries this library first and falls back to a different source on failure, a short name could now be answered here instead. That is what the request asks for, but the order in which callers consult their sources still has to be checked. Since successful loads are cached, a sound requested by both its short and its full name is probably held twice, which seems acceptable for notification sounds. The file's opening comment describes the lookup, so it has to describe the second search too.

The most valuable test is an invariant: every name in `SourceName` loads successfully with a non-null array. Beyond that, tests should pin that a unique trailing part gives the same bytes as the full name, that the form with an extension picks the right format, that a trailing part shared by two sounds returns false, and that a bare `wav` matches nothing through its extension alone. A sound directly under the namespace should also win over a same-named one in another folder. These tests need suitable resources embedded in the assembly, and whether it already has any outside this namespace still has to be checked.

@@ -3,8 +3,12 @@
  * library. The constructor scans the resource names and keeps those whose extension is in the
  * default extension set. It publishes their bare names as a read-only list. On a cache miss,
  * TryToLoadSourceByName calls TryToLoadResourceByName under a lock. That method maps the name
- * through its file-name variants to an exact manifest resource name and reads the resource into a
- * byte array. Only successful loads are cached, so a missing sound is looked up again on every
+ * through its file-name variants to an exact manifest resource name under this namespace. When no
+ * variant matches, it searches the sounds kept by the constructor, wherever they are embedded: a
+ * whole published name comes first, then a trailing part such as "bell" for "Alerts.bell", with or
+ * without the extension. A trailing part that fits several different sounds is refused. The
+ * resource found is read into a byte array.
+ * Only successful loads are cached, so a missing sound is looked up again on every
  * request.
  */
 using System;
@@ -25,6 +29,11 @@
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrarySource).PrepareLogger();
     private readonly ReadOnlyObservableCollection<string> sourceNames;
     /// <summary>
+    /// The resources behind sourceNames, in the same order. Each entry keeps the exact manifest
+    /// name, so a published name can be traced back to its resource in any namespace.
+    /// </summary>
+    private readonly EmbeddedSound[] embeddedSounds;
+    /// <summary>
     /// Keyed case-insensitively, so "Ding" and "ding" share one entry; the dictionary is also the
     /// lock object that serializes loads.
     /// </summary>
@@ -48,7 +57,7 @@
         // Each resource name has the namespace prefix plus separator removed and its extension
         // dropped to form the source name. The extension test runs on the full resource name, and
         // names without an accepted extension are discarded.
-        var soundLibraryResources = ManifestResourceNames
+        embeddedSounds = ManifestResourceNames
                                     .Select(x => new
                                      {
                                          InternalName = x.Replace(resourceNamespace + ResourceStrings.GetString(8292), string.Empty),
@@ -60,7 +69,8 @@
                                          x.InternalResourceName,
                                      })
                                     .Where(x => extensions.Any(ext => string.Equals(ext, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-                                    .Select(x => x.SourceName).ToArray();
+                                    .Select(x => new EmbeddedSound(x.SourceName, x.InternalResourceName)).ToArray();
+        var soundLibraryResources = embeddedSounds.Select(x => x.SourceName).ToArray();
         
         // The list is filled once here and is not changed later by this class.
         sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(soundLibraryResources));
@@ -122,7 +132,8 @@
         var assembly = Assembly.GetExecutingAssembly();
 
         // Every variant from GetFileNameVariants is prefixed with the namespace and a separator so
-        // it can be compared with full manifest resource names.
+        // it can be compared with full manifest resource names. These candidates only reach sounds
+        // under this namespace; the others are searched for afterwards.
         var candidateNames = GetFileNameVariants(name).Select(x => resourceNamespace + ResourceStrings.GetString(8300) + x).ToArray();
         if (Log.IsDebugEnabled)
         {
@@ -153,6 +164,13 @@
             }
         }
         
+        // Runs only when no variant matched, so names that resolve under this namespace keep
+        // their resource.
+        if (resourceName == null)
+        {
+            resourceName = FindResourceNameAmongEmbeddedSounds(name);
+        }
+
         if (string.IsNullOrEmpty(resourceName))
         {
             if (Log.IsDebugEnabled)
@@ -195,4 +213,76 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Searches the sounds kept by the constructor, whatever namespace they are embedded in.
+    /// Returns the exact manifest resource name, or null when no sound fits or when the name fits
+    /// several different sounds.
+    /// </summary>
+    private string FindResourceNameAmongEmbeddedSounds(string name)
+    {
+        // A whole name beats a trailing part, so a published name does not become ambiguous
+        // because a longer one ends the same way.
+        var matches = embeddedSounds.Where(x => x.IsNamed(name)).ToArray();
+        if (matches.Length == 0)
+        {
+            // File names take part only when the request ends in a sound extension. Otherwise a
+            // request for "wav" would fit every wav file.
+            var includesExtension = GetDefaultExtensions().Any(ext => name.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+            matches = embeddedSounds.Where(x => x.NameEndsWith(name, includesExtension)).ToArray();
+        }
+
+        var matchingNames = matches.Select(x => x.SourceName).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        if (matchingNames.Length > 1)
+        {
+            Log.Warn($"Embedded sound name {name} is ambiguous, use one of: {string.Join(", ", matchingNames)}");
+            return null;
+        }
+
+        // Several matches under one source name are formats of the same sound; the last one in
+        // manifest order is taken, as in the variant search.
+        return matches.LastOrDefault()?.ResourceName;
+    }
+
+    /// <summary>
+    /// Ties a published source name to the manifest resource it was derived from.
+    /// </summary>
+    private sealed class EmbeddedSound
+    {
+        /// <summary>
+        /// The source name with the extension of the resource put back.
+        /// </summary>
+        private readonly string fileName;
+
+        public EmbeddedSound(string sourceName, string resourceName)
+        {
+            SourceName = sourceName;
+            ResourceName = resourceName;
+            fileName = sourceName + Path.GetExtension(resourceName);
+        }
+
+        public string SourceName { get; }
+
+        public string ResourceName { get; }
+
+        /// <summary>
+        /// True when the name is the whole source name, with or without the extension.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return string.Equals(SourceName, name, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(fileName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the name is a trailing part that starts right after a dot, so "bell" fits
+        /// "Alerts.bell" but not "Alerts.doorbell".
+        /// </summary>
+        public bool NameEndsWith(string name, bool includesExtension)
+        {
+            var suffix = "." + name;
+            return SourceName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ||
+                   (includesExtension && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
